The XML helpers cannot work properly with documents that use namespaces. New children and attributes always land in no namespace. Node search and the element name check cannot tell which namespace a name belongs to. Reading values from a file by XPath fails as soon as the expression uses a prefix. Callers should be able to give a namespace in each of these cases, using the same method names, and supply their own prefixes for XPath. A mapping for the empty prefix should be refused, because XPath ignores it. Existing calls must keep their present results.

The common thread here is that these helpers treat a name as a plain string, while in a namespaced document a name is a pair of a local name and a URI. AddAttribute and AddChild create their nodes through CreateAttribute(name) and CreateElement(name). Both split a prefix off the name but leave NamespaceURI empty, apart from the built-in xmlns case for attributes. Nothing in the signature lets a caller say which namespace is meant.

The effect is easy to see with a parent parsed from <root xmlns="urn:a"/>. AddChild(root, "item", "1", false) gives a child whose NamespaceURI is the empty string, so it serialises as <item xmlns="">1</item> inside the root. A reader looking for item in urn:a does not find it. With the namespace given as "urn:a", CreateElement(qualifiedName, namespaceUri) puts the child in the parent's namespace and it is written as <item>1</item>, with no extra declaration.

SearchForNodesInXml has the opposite trouble: it compares node.Name, which includes the prefix. The prefix is the document author's free choice, so searching for "x:item" misses the same element written as "item" under a default declaration, and searching for "item" also accepts an unrelated item from another vocabulary. What I want to compare is LocalName together with NamespaceURI, which does not change when a document picks another prefix.

GetNodeValueFromXml is the sharpest case. It compiles the expression with no resolver. For a file containing <root xmlns="urn:a"><item>1</item><item>2</item></root>, the expression /root/item selects nothing, because XPath 1.0 reads an unprefixed name as a name in no namespace. The natural remedy, /a:root/a:item, ends in an XPathException when Select runs, because no one has said what a stands for. With a mapped to urn:a and handed to Compile, the same expression returns "1" and "2".

I consider changing the existing methods to infer the namespace, for example by letting AddChild inherit it from the parent. That would be shorter for callers, but it would silently alter documents the program already writes, and anything that reads them back may depend on the present shape. So each capability arrives as an overload under the existing name, with the namespace stated explicitly, and the old signatures keep their parameter names and order.

To avoid two copies of each body, the creation step is separated from what follows it. The old and new AddAttribute each create their attribute and pass it to one private method that sets the value and appends it. AddChild gets the same treatment, so ReplaceNonPrintableCharacters and the nonPrintableExpected check apply equally to namespaced children. I do not route the old AddAttribute through the new one with an empty URI: CreateAttribute("xmlns") assigns the reserved namespace by itself, and the two-argument form does not do that for the caller.

An attribute differs from an element in one respect: a default namespace declaration never applies to it. An attribute in a namespace therefore needs a prefix when it is written. If the caller supplies one in the qualified name it is used; if not, the XML writer finds one in scope or generates one. The output is still correct, though a generated prefix looks odd, so the comment on the overload says so.

For the search I keep a single traversal and pass in the test that decides a match. The original overload supplies node.Name.Equals(nodeName), which is exactly today's comparison, and the recursion is the same: a match triggers the action and its subtree is not entered, while any other node with children is descended into. Writing a second recursive loop would be simpler to read in isolation, but the rule about nested matches would then live in two places. The test is a Predicate, which lives in System, so I import that namespace explicitly.

The namespaced search relies on the new three-argument GetXmlElementIfLocalNameIsSuitable. That overload first asks the two-argument form, which judges the local name and casts to XmlElement, and then compares NamespaceURI. Because of the cast, the namespaced search only ever reports elements. The prefixed search does not have that restriction, since Name exists on every node kind, and I leave it that way. Both new comparisons are ordinal and exact, as namespace URIs require, and the empty string stands for no namespace.

For the XPath overload I take a dictionary from prefix to URI instead of an XmlNamespaceManager. Callers then need no name table, and the usual call is a one-line initialiser. The prefixes belong to the expression and need not match those in the file. I do not harvest the declarations from the document: a default declaration has no prefix to use in an expression, and that is precisely the common case.

One trap deserves a loud failure. A caller may map the empty prefix, hoping that /root/item will then match names in urn:a. XmlNamespaceManager accepts the mapping, but XPath 1.0 never consults it for unprefixed names, so the result would be an empty list with no hint why. The overload rejects an empty prefix with an ArgumentException before the file is opened. A prefix used in the expression but absent from the dictionary still surfaces as an XPathException from the framework.

The original two-argument GetNodeValueFromXml passes a null resolver into the shared body. XPathExpression.Compile with a null resolver behaves as the single-argument form does, so an expression with an unmapped prefix keeps failing as it does now. Passing an empty manager would look tidier, but it would change which message the caller gets, so null is the careful choice. The file is still opened before the expression is compiled, which keeps the order of those two failures.

Overload resolution needs a quick check. The new AddAttribute, AddChild and SearchForNodesInXml each take one more argument than the existing form, and so do the element check and the XPath reader, so no present call becomes ambiguous. The risk is in the new calls themselves, because AddAttribute now has a form with three adjacent strings. I put the namespace directly after the name everywhere, so the order is the same across the helpers.

A test should pin down both sides. For the new forms: the child under urn:a serialises without xmlns="", an attribute keeps its prefix and URI, the search finds x:item and item alike in urn:a and skips an item from another namespace, the element check returns null on a wrong URI, and the XPath example yields "1" then "2". An empty prefix should raise ArgumentException. For the old forms: the child still has an empty NamespaceURI, the search still goes by the prefixed name, and /a:root/a:item without a mapping still raises XPathException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Markup;
@@ -12,7 +13,25 @@
 {
 	public static XmlAttribute AddAttribute(XmlElement node, string name, string value)
 	{
-		XmlAttribute newAttribute = (XmlAttribute)node.OwnerDocument.CreateAttribute(name);
+		return AppendNewAttribute(node, node.OwnerDocument.CreateAttribute(name), value);
+	}
+
+	/// <summary>
+	/// Adds an attribute that belongs to <paramref name="namespaceUri" />. A default namespace never
+	/// applies to attributes, so <paramref name="qualifiedName" /> should carry a prefix; without one
+	/// the XML writer picks or generates a prefix on output.
+	/// </summary>
+	/// <param name="node">element that receives the attribute</param>
+	/// <param name="qualifiedName">attribute name, with its prefix if it has one</param>
+	/// <param name="namespaceUri">namespace of the attribute</param>
+	/// <param name="value">attribute value</param>
+	public static XmlAttribute AddAttribute(XmlElement node, string qualifiedName, string namespaceUri, string value)
+	{
+		return AppendNewAttribute(node, node.OwnerDocument.CreateAttribute(qualifiedName, namespaceUri), value);
+	}
+
+	private static XmlAttribute AppendNewAttribute(XmlElement node, XmlAttribute newAttribute, string value)
+	{
 		newAttribute.Value = value;
 		node.Attributes.Append(newAttribute);
 		return newAttribute;
@@ -20,7 +39,25 @@
 
 	public static XmlElement AddChild(XmlElement node, string name, string innerText, bool nonPrintableExpected)
 	{
-		XmlElement newChild = (XmlElement)node.OwnerDocument.CreateElement(name);
+		return AppendNewChild(node, node.OwnerDocument.CreateElement(name), innerText, nonPrintableExpected);
+	}
+
+	/// <summary>
+	/// Adds a child element that belongs to <paramref name="namespaceUri" />. Passing the namespace of
+	/// <paramref name="node" /> keeps the child in the same vocabulary as its parent.
+	/// </summary>
+	/// <param name="node">parent of the new element</param>
+	/// <param name="qualifiedName">element name, with its prefix if it has one</param>
+	/// <param name="namespaceUri">namespace of the element</param>
+	/// <param name="innerText">text of the element</param>
+	/// <param name="nonPrintableExpected">whether the text may hold control characters</param>
+	public static XmlElement AddChild(XmlElement node, string qualifiedName, string namespaceUri, string innerText, bool nonPrintableExpected)
+	{
+		return AppendNewChild(node, node.OwnerDocument.CreateElement(qualifiedName, namespaceUri), innerText, nonPrintableExpected);
+	}
+
+	private static XmlElement AppendNewChild(XmlElement node, XmlElement newChild, string innerText, bool nonPrintableExpected)
+	{
 		// Null or empty text is passed through unchanged by ReplaceNonPrintableCharacters.
 		newChild.InnerText = ReplaceNonPrintableCharacters(innerText);
 		if (!nonPrintableExpected)
@@ -51,15 +88,33 @@
 	/// </summary>
 	public static void SearchForNodesInXml(XmlNode root, string nodeName, Delegate1<XmlNode> action)
 	{
+		SearchForMatchingNodes(root, (XmlNode node) => node.Name.Equals(nodeName), action);
+	}
+
+	/// <summary>
+	/// Depth-first search for elements by local name and namespace, whatever prefix the document
+	/// uses. As in the search by qualified name, the subtree of a match is not searched.
+	/// </summary>
+	/// <param name="root">node whose descendants are searched</param>
+	/// <param name="localName">element name without a prefix</param>
+	/// <param name="namespaceUri">namespace of the element; an empty string means no namespace</param>
+	/// <param name="action">called for each match</param>
+	public static void SearchForNodesInXml(XmlNode root, string localName, string namespaceUri, Delegate1<XmlNode> action)
+	{
+		SearchForMatchingNodes(root, (XmlNode node) => GetXmlElementIfLocalNameIsSuitable(node, localName, namespaceUri) != null, action);
+	}
+
+	private static void SearchForMatchingNodes(XmlNode root, Predicate<XmlNode> isMatch, Delegate1<XmlNode> action)
+	{
 		foreach (XmlNode node in root.ChildNodes)
 		{
-			if (node.Name.Equals(nodeName))
+			if (isMatch(node))
 			{
 				action(node);
 			}
 			else if (node.HasChildNodes)
 			{
-				SearchForNodesInXml(node, nodeName, action);
+				SearchForMatchingNodes(node, isMatch, action);
 			}
 		}
 	}
@@ -175,11 +230,58 @@
 	}
 
 	/// <summary>
+	/// Returns <paramref name="element" /> as <see cref="T:System.Xml.XmlElement" /> if its
+	/// <see cref="P:System.Xml.XmlNode.LocalName" /> equals to <paramref name="expectedLocalName" />
+	/// and its <see cref="P:System.Xml.XmlNode.NamespaceURI" /> equals to
+	/// <paramref name="expectedNamespaceUri" /> (an empty string means no namespace);
+	/// otherwise, returns <c>null</c>.
+	/// </summary>
+	public static XmlElement? GetXmlElementIfLocalNameIsSuitable(XmlNode? element, string expectedLocalName, string expectedNamespaceUri)
+	{
+		XmlElement? candidate = GetXmlElementIfLocalNameIsSuitable(element, expectedLocalName);
+		if (candidate == null || candidate.NamespaceURI != expectedNamespaceUri)
+		{
+			return null;
+		}
+		return candidate;
+	}
+
+	/// <summary>
 	/// Returns the values of all nodes in the xml document that match the <see cref="T:System.Xml.XPath.XPathExpression" />.
 	/// </summary>
 	/// <param name="xmlPath">file path of the xml document</param>
 	/// <param name="xPathExpr">string denoting expression of a node on xml document</param>
 	public static List<string> GetNodeValueFromXml(string xmlPath, string xPathExpr)
+	{
+		return SelectNodeValues(xmlPath, xPathExpr, null);
+	}
+
+	/// <summary>
+	/// Returns the values of all nodes in the xml document that match an expression whose names carry
+	/// namespace prefixes.
+	/// </summary>
+	/// <param name="xmlPath">file path of the xml document</param>
+	/// <param name="xPathExpr">string denoting expression of a node on xml document</param>
+	/// <param name="namespaces">
+	/// namespace for each prefix used in the expression; the prefixes need not be those of the document
+	/// </param>
+	public static List<string> GetNodeValueFromXml(string xmlPath, string xPathExpr, IReadOnlyDictionary<string, string> namespaces)
+	{
+		XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+		foreach (KeyValuePair<string, string> pair in namespaces)
+		{
+			// XPath 1.0 always reads an unprefixed name as "no namespace", so a mapping for the
+			// empty prefix would be ignored and the expression would quietly match nothing.
+			if (pair.Key.Length == 0)
+			{
+				throw new ArgumentException("XPath names in a namespace need a non-empty prefix.", nameof(namespaces));
+			}
+			namespaceManager.AddNamespace(pair.Key, pair.Value);
+		}
+		return SelectNodeValues(xmlPath, xPathExpr, namespaceManager);
+	}
+
+	private static List<string> SelectNodeValues(string xmlPath, string xPathExpr, IXmlNamespaceResolver? namespaceResolver)
 	{
 		List<string> vals = new List<string>();
 		using FileStream fs = new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
@@ -187,7 +289,8 @@
 		if (fs.CanRead)
 		{
 			XPathDocument xDoc = new XPathDocument(fs);
-			XPathExpression expr = XPathExpression.Compile(xPathExpr);
+			// Without a resolver, an expression that uses prefixes is rejected by Select.
+			XPathExpression expr = XPathExpression.Compile(xPathExpr, namespaceResolver);
 			XPathNodeIterator nodes = xDoc.CreateNavigator().Select(expr);
 			// Count is evaluated on the iterator; MoveNext still advances it, and each match's
 			// string value is collected in document order.
